A query field definition can contradict itself, and nothing in the entity says so. A field can be mandatory yet left out of the default query, or mandatory and hidden with no complete default condition. It can be marked both system and custom, carry an empty group ID, lack a code or owning query, or share its code with another field on the page. We want to ask one field, or all fields of one page, what is wrong and get every problem as readable text, with page results naming the field. Checking must change no data, stored columns or existing behaviour.

The entity today is a set of independent auto-properties. IS_REQUIRE, IS_CUSTOM, DATA_VALUE and USER_C_C_QUERY_GROUP_ID each have a get and a set, and none of them looks at another. That is normal for a mapped class, but these particular properties only make sense in combination. The comment on IS_REQUIRE says the field must be filled in and must be queried, which is a statement about the default query, the visibility and the default value as much as about the flag itself.

The cause of the gap is that this meaning lives only in comments. Whoever saves or renders a page has to know that a mandatory field hidden by default needs a default condition, or that an ungrouped field has a null group ID and not an all-zero one. I want those rules stated once, next to the data they concern, in a form that code can call.

I consider putting the rules into the setters and reject it. Setters run one at a time, so a perfectly good field would pass through contradictory states while it is being filled, and the result would depend on assignment order. The mapping layer probably goes through the same setters when it loads rows, so an old inconsistent row could stop loading altogether. A method that is asked explicitly has neither problem.

Exposing the result as a property is the other tempting route, since the class is all properties. But a public property on a mapped class risks being taken for a column, and the [Redis("NUM")] attribute suggests the entity is probably serialised as well. Methods stay out of both, so the stored shape does not move. The two public members are therefore methods, and the two small helpers behind them are private.

The result is a list of texts and not a boolean or an exception. A person configuring a page wants to see everything that is wrong in one go, and a caller who only needs yes or no can look at the count. An empty list means no problem was found. Nothing is thrown for a bad definition, so a caller decides whether a problem blocks saving or is merely shown.

For a single field I settle on six rules. The field needs an owning query, a non-blank CODE, and a group ID that is either null or real. It must not be both IS_SYS_QUERY_FIELD and IS_CUSTOM. If it is mandatory it must take part in the default query, and if it is also hidden by default it must bring a complete default condition. The system and custom exclusion is my reading of the class comment, which names custom and system fields as the two kinds; it should be checked against existing rows before anyone turns it into a hard block.

Take a field with CODE "LOT_NO", a real query ID, no group, IS_REQUIRE true, IS_DEFAULT_QUERY true, IS_DEFAULT_SHOW false, OP_DEFAULT "=" and DATA_VALUE null. Under the present lines those values simply sit there and the entity has no opinion. Under the new ones the check returns exactly one text, saying that the mandatory field is hidden by default and lacks a complete default condition. Setting DATA_VALUE to "A01" makes the list empty, and so does setting IS_DEFAULT_SHOW to true instead.

Complete means both halves are present: an operator and a value. I treat a whitespace-only operator as missing, because no operator is made of spaces. For the value I only test for null or empty, since a single space could be a deliberate value to search for. I deliberately do not demand an operator for fields that are visible or optional, because there the user can still finish or ignore the condition.

The nullable members need care. IS_REQUIRE is a Boolean?, so I compare it with true and a null counts as not mandatory; the property comment should say that. Comparing USER_C_C_QUERY_GROUP_ID with Guid.Empty is false for null, which is exactly right because null is the proper way to be ungrouped. For the owning query and the group, an all-zero ID is accepted when the navigation property is set, since a newly built object graph may not have its keys filled in yet.

The second entry point looks at the fields of one page together, because a repeated code cannot be seen from a single field. The query entity already holds its fields as an ICollection of this type in Nav_Fields, so accepting an IEnumerable of the entity lets that collection be passed straight in. I materialise the input once, ordered by NUM, so a lazy source is not run twice and the texts follow the display order. The argument must hold fields of one page only, as the same code on two different pages is legitimate.

With two fields coded "LOT_NO" at NUM 1 and 4, otherwise sound, the page check returns one text that gives the code and the positions 1 and 4. Codes are compared exactly, so "LOT_NO" and "lot_no" do not count as a repeat; I prefer missing a doubtful case to accusing a valid page. Blank codes are kept out of the repeat check because each of those fields already gets its own message about the missing code.

Page messages need to say which field they mean. I use LABEL, then QUERY_NAME, then CODE, taking the first that is not blank, and fall back to the display order number when all three are blank. The single-field check leaves that prefix off because the caller already holds the field. I do not report a blank QUERY_NAME or a missing ENUM_NAME: the first may be legitimate, and the second depends on values of the data type enum that I would only be guessing.

Tests should pin each rule with one field that breaks only that rule, and one sound field that yields an empty list. Worth separate cases are IS_REQUIRE null on a hidden field, a null group ID against an all-zero one, an all-zero query ID with the navigation property set, and a field that breaks several rules and gets all the messages. For the page, I would cover an empty collection, the repeated code, two blank codes, and the name fallback down to the order number. A final check that the properties are unchanged after the call protects the promise that this only reads.

@@ -3,12 +3,15 @@
 using NORNEZA.Infrastructure.Utility;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace NORNEZA.BaseData.Domain.Entities.FM
 {
     /// <summary>
     /// 用户自定义配置：查询页，查询页的所有的字段，自定义，系统，都有
+    /// 各属性之间的约束由 GetDefinitionProblems 和 GetPageProblems 检查，赋值时不检查
     /// </summary>
     [Redis("NUM")]
     [RootOrg]
@@ -57,7 +60,16 @@
         public String LABEL { get; set; }
 
         /// <summary>
-        /// 分组ID
+        /// 问题说明中使用的字段名称：依次取标签、查询字段名称、字段代码，都为空时取显示顺序
+        /// </summary>
+        private String GetProblemTitle()
+        {
+            var title = new[] { LABEL, QUERY_NAME, CODE }.FirstOrDefault(t => !String.IsNullOrWhiteSpace(t));
+            return title ?? "显示顺序" + NUM;
+        }
+
+        /// <summary>
+        /// 分组ID，未分组时为null，不使用全零的Guid
         /// </summary>
         public Guid? USER_C_C_QUERY_GROUP_ID { get; set; }
 
@@ -73,7 +85,7 @@
         public Boolean IS_DEFAULT_QUERY { get; set; }
 
         /// <summary>
-        /// 是否自定义字段
+        /// 是否自定义字段，不能同时是系统查询字段
         /// </summary>
         public Boolean IS_CUSTOM { get; set; }
 
@@ -96,6 +108,14 @@
         /// 默认值
         /// </summary>
         public String DATA_VALUE { get; set; }
+
+        /// <summary>
+        /// 是否有完整的默认条件：默认运算符和默认值都有
+        /// </summary>
+        private Boolean HasDefaultCondition()
+        {
+            return !String.IsNullOrWhiteSpace(OP_DEFAULT) && !String.IsNullOrEmpty(DATA_VALUE);
+        }
 
         /// <summary>
         /// 枚举名称
@@ -114,7 +134,7 @@
         public int? CASE { get; set; }
 
         /// <summary>
-        /// 是否必填必查字段
+        /// 是否必填必查字段，为null时按非必填处理
         /// </summary>
         public Boolean? IS_REQUIRE { get; set; }
 
@@ -127,5 +147,66 @@
         /// 导航属性：查询页字段分组
         /// </summary>
         public virtual T_FM_USER_C_C_QUERY_GROUP Nav_UserCCQueryGroup { get; set; }
+
+        /// <summary>
+        /// 检查字段自身的配置，返回全部问题说明，没有问题时返回空列表；不修改任何属性
+        /// </summary>
+        public List<String> GetDefinitionProblems()
+        {
+            var problems = new List<String>();
+            var required = IS_REQUIRE == true;
+
+            // 新建的对象可能只设置了导航属性，ID还没有回填
+            if (USER_C_C_QUERY_ID == Guid.Empty && Nav_UserCCQuery == null)
+            {
+                problems.Add("未指定所属的查询配置");
+            }
+            if (String.IsNullOrWhiteSpace(CODE))
+            {
+                problems.Add("字段代码为空");
+            }
+            if (USER_C_C_QUERY_GROUP_ID == Guid.Empty && Nav_UserCCQueryGroup == null)
+            {
+                problems.Add("分组ID无效，未分组时应为null");
+            }
+            if (IS_SYS_QUERY_FIELD && IS_CUSTOM)
+            {
+                problems.Add("不能同时是系统查询字段和自定义字段");
+            }
+            if (required && !IS_DEFAULT_QUERY)
+            {
+                problems.Add("必填字段没有参与默认组合查询");
+            }
+            if (required && !IS_DEFAULT_SHOW && !HasDefaultCondition())
+            {
+                problems.Add("必填字段默认不显示，且缺少完整的默认条件");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查同一个查询页的全部字段，包括各字段自身的问题和重复的字段代码
+        /// </summary>
+        /// <param name="fields">同一个查询页的字段</param>
+        public static List<String> GetPageProblems(IEnumerable<T_FM_USER_C_C_QUERY_FIELD> fields)
+        {
+            var ordered = fields.OrderBy(f => f.NUM).ToList();
+            var problems = ordered
+                .SelectMany(f => f.GetDefinitionProblems().Select(p => f.GetProblemTitle() + "：" + p))
+                .ToList();
+
+            // 空代码已经在字段自身的检查中报告，这里不算重复
+            var repeated = ordered
+                .Where(f => !String.IsNullOrWhiteSpace(f.CODE))
+                .GroupBy(f => f.CODE)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeated)
+            {
+                problems.Add(String.Format("字段代码【{0}】重复，显示顺序：{1}", group.Key, String.Join("、", group.Select(f => f.NUM))));
+            }
+
+            return problems;
+        }
     }
 }
